The example puts one of each control on a single crowded screen, and many of them carry no name. Someone looking at the slider, the progress bar, the free-space bar or the scroll bars cannot tell which class they are seeing without reading the source, which defeats much of the point of a sample. Let the popup menu also open the controls in smaller related groups, each group in a view of its own with every control's class name shown above it. Backspace should go back as usual. The first view and the existing menu entries stay as they are.

The example builds every sample control in one method, allControls, which ends in a single array of twenty-three entries. Some of them name themselves through their text: PSButton, PSCheckBox, PSRadioBox, PSLabel and PSEditBox all have their class name as Text. Others have nothing of the kind. PSSliderBar, PSProgressBar, PSSpinBox, PSDateSelectControl, PSZipCodeInputControl and both scroll bars are created with values and bounds only, and the two image buttons have just a ResourceName.

So a person running the sample sees a thin bar at 20, 370 and another at 20, 400 and has to open the source to learn that the first is a PSProgressBar and the second a PSHddSpaceBar. The bounds explain why captions are not there already: the left column places those two bars thirty pixels apart with a height of twenty, which leaves ten pixels between them. There is no room for a readable line of text.

Squeezing captions into the existing screen would therefore mean laying the whole of it out again, and the overview is useful as it stands. The menu already shows the better route. Its "Second view" entry pushes an ExampleView that holds a single label, so the mechanism for another screen exists but shows hardly anything. I want a few more entries that push views with real content.

The controls have to be divided without disturbing the overview. The order of the array matters, because it becomes the order in which the controls are added, and with standard Windows Forms behaviour that decides tab order and stacking. I choose the groups as contiguous runs of the present array: five buttons and checks, ten text and value controls, four for tabs, list and scrolling, and four for the picture, the panels and the key information. Joined in that order they give the same twenty-three controls in the same sequence, with the same bounds.

Each group gets its own method, and a small table, groups_, pairs a title with that method. allControls walks the table and joins the results, and the menu walks the same table to add its entries. A control added to a group later appears in both places without a second list to maintain. The alternative, calling allControls and picking out the wanted types, would create twenty-three controls to show four, five or ten and leave the rest to be disposed of.

The table holds methods and not ready-made controls because a Windows Forms control can have only one parent. If the first view and a group view shared a PSButton, adding it to the second would take it away from the first. Calling Create when the menu item is chosen gives every opening its own set, just as the "Second view" handler already constructs its view inside the lambda.

For the layout I derive ControlGroupView from ExampleView, so that it keeps the same design size and whatever else ExampleView does with its controls. The positions are settled before the base constructor receives the array, because a static method builds it in the constructor's base call. That matters if ExampleView fixes the bounds in its constructor, since a move made afterwards would come too late.

The layout rule is simple. A title sits at 20, 20, and the controls start at 64. Each one gets a caption 24 high with the control directly under it, then a gap of 16. A control whose bottom would pass 520 starts a new column, placed 20 pixels to the right of the widest thing in the previous one. Captions count as 200 wide, so a column of narrow controls cannot let its captions run into the next. The caption text is c.GetType().Name, so it cannot drift from the class it describes.

Take PSProgressBar. Today it is at 20, 370 with size 330 by 20 and has no name beside it, and the first view still shows it so. In the text and values group the five controls before it end with the spin box at 440, and the slider runs from a caption at 456 to a bottom of 508, which still fits. The next top is 524, so the progress bar opens the second column: x becomes 20 + 330 + 20, or 370, its caption is at 64 and the bar itself is at 370, 88. The zip code control closes that column at 328.

The lists group is the tightest case. The tab header is 560 wide, with its caption at 64 and its bottom at 124. The list's caption goes to 140 and the list ends at 414. The vertical scroll bar would then need 430 + 24 + 250, which is 704, so it moves to a column at 600. The horizontal scroll bar follows it at 600, 378 and is 330 wide, ending at 930. That stays inside the 940 edge that the comment on the design bounds describes.

The menu keeps its first four items in their present order and gains four after "Second view". I add no second separator: PSMenuItem.Separator may well be one shared object, and I do not want to depend on the menu accepting it twice. Building the items in a list also lets a small method create each group item, so every handler holds its own group and not a shared loop variable.

Opening a group from within another group pushes one more view, as choosing "Second view" repeatedly does now, and Backspace takes off one at a time. The class summary says that Backspace pops the second view, which becomes too narrow, so it should speak of the view on top. The title of each group view repeats the hint about Backspace.

One thing still has to be checked by running it. The picture box takes its image straight from PSResource, and the pictures group now creates a second box with that image. If disposing a popped view also disposed the image, the first view would suffer. That is unlikely for an image the resource object hands out, but opening the group, going back and looking at the overview settles it.

A test should pin down that joining the groups gives the twenty-three controls in today's order with today's bounds, and that two openings of a group share no control. For the layout, it should check that every control in a group view has a caption with its class name directly above it, that nothing overlaps, and that nothing passes 940 on the right or 520 at the bottom. The lists group and the text and values group matter most there, since they are the two that wrap.

@@ -4,9 +4,11 @@
  * and passes its view changes to SetActiveView. On load it fills the screen and opens an
  * ExampleView with the sample controls, and its command handler drives the popup menu and the view
  * stack. Every ExampleView shares one design size, one font and the wallpaper background.
- * SampleDialog is the dialog the menu opens.
+ * SampleDialog is the dialog the menu opens, and ControlGroupView shows one group of the sample
+ * controls with each control's class name above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using daldenia.PSResourceLib.Controls;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The example: a main window whose first view holds one of each control.
-	/// Keys: the menu key (Apps, or F10) or a right click opens the popup menu, Backspace pops the second view,
+	/// The popup menu also opens each group of controls in a view of its own, with the class names shown.
+	/// Keys: the menu key (Apps, or F10) or a right click opens the popup menu, Backspace pops the view on top,
 	/// the view-move bar's menu button (BackToMenu) reverts to the menu program.
 	/// </summary>
 	static class Program
@@ -35,6 +38,13 @@
 
 	class MainForm : PSAppForm
 	{
+		// Joined in this order, the groups make up the first view.
+		private static readonly ControlGroup[] groups_ = {
+			new ControlGroup("Buttons", buttonControls),
+			new ControlGroup("Text and values", textAndValueControls),
+			new ControlGroup("Lists and scrolling", listControls),
+			new ControlGroup("Pictures and panels", panelControls),
+		};
 		private StackedViewManager views_ = new StackedViewManager();
 
 		public MainForm()
@@ -66,12 +76,17 @@
 			case PSCommands.RightClicked:
 				// The menu key and a right click open the same menu, and its items are built anew
 				// each time it opens.
-				ShowMenu(new PSMenuItem[] {
+				var items = new List<PSMenuItem> {
 					new PSMenuItem("Message box", (s, e) => MessageDialog.Show("A message from the menu.", "MessageDialog", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)),
 					new PSMenuItem("Dialog", (s, e) => new SampleDialog().ShowDialog(this)),
 					PSMenuItem.Separator,
 					new PSMenuItem("Second view", (s, e) => views_.PushView(new ExampleView(new PSLabel { Text = "Second view: Backspace goes back", Bounds = new Rectangle(40, 40, 600, 40) }), false)),
-				});
+				};
+				foreach (ControlGroup group in groups_)
+				{
+					items.Add(groupMenuItem(group));
+				}
+				ShowMenu(items.ToArray());
 				return true;
 			case PSCommands.Back:
 				// Keeps the base view: with only one view on the stack, Back does nothing but
@@ -88,7 +103,25 @@
 			return false;
 		}
 
+		private PSMenuItem groupMenuItem(ControlGroup group)
+		{
+			// The controls are created when the item is chosen, so every opening gets its own set.
+			return new PSMenuItem(group.Title, (s, e) => views_.PushView(new ControlGroupView(group.Title, group.Create()), false));
+		}
+
 		private static Control[] allControls()
+		{
+			// Bounds are in 960x540 design pixels, and the rightmost edges stop at 940 (740+200,
+			// 380+560), leaving the same 20-pixel margin as the left column.
+			var controls = new List<Control>();
+			foreach (ControlGroup group in groups_)
+			{
+				controls.AddRange(group.Create());
+			}
+			return controls.ToArray();
+		}
+
+		private static Control[] listControls()
 		{
 			// The header's single column is 330 wide, the same as the list, so it spans the whole
 			// list.
@@ -98,6 +131,16 @@
 			{
 				list.Items.Add(new PSListBox.ColumnItem(new object[] { "Item " + i }));
 			}
+			return new Control[] {
+				new PSTabHeader { Tabs = new[] { new TabInfo("PSTabHeader", null), new TabInfo("Tab 2", null) }, Bounds = new Rectangle(380, 20, 560, 36) },
+				list,
+				new PSVScrollBar { Maximum = 100, Bounds = new Rectangle(715, 70, 20, 250) },
+				new PSHScrollBar { Maximum = 100, Bounds = new Rectangle(380, 330, 330, 20) },
+			};
+		}
+
+		private static Control[] textAndValueControls()
+		{
 			var combo = new PSComboBox { Bounds = new Rectangle(20, 220, 200, 32) };
 			combo.Items.Add("PSComboBox");
 			// Selects the only item, so the box shows text instead of starting with nothing
@@ -109,6 +152,22 @@
 			// The handler returns 40 for whatever drive it is asked about.
 			hdd.SetDriveFreeSpaceRatioQueryHandler((s, d) => 40);
 			hdd.Drives = new[] { "/" };
+			return new Control[] {
+				new PSLabel { Text = "PSLabel", Bounds = new Rectangle(20, 110, 200, 28) },
+				path,
+				new PSEditBox { Text = "PSEditBox", Bounds = new Rectangle(20, 180, 200, 32) },
+				combo,
+				new PSSpinBox { MaxValue = 99, Value = 42, Bounds = new Rectangle(240, 180, 110, 72) },
+				new PSSliderBar { Maximum = 100, Value = 30, SmallChange = 5, Bounds = new Rectangle(20, 330, 330, 28) },
+				new PSProgressBar { Value = 60, Bounds = new Rectangle(20, 370, 330, 20) },
+				hdd,
+				new PSDateSelectControl { Bounds = new Rectangle(20, 430, 330, 40) },
+				new PSZipCodeInputControl { Bounds = new Rectangle(20, 480, 200, 40) },
+			};
+		}
+
+		private static Control[] panelControls()
+		{
 			var info = new PSInputInfoBar { Bounds = new Rectangle(380, 490, 560, 36) };
 			info.SetInfo(new[] { new InputInfoData(RCKeys.Menu, "Menu"), new InputInfoData(RCKeys.Back, "Back"), new InputInfoData(RCKeys.Enter, "OK") });
 			var panel = new PSPanel { Bounds = new Rectangle(740, 180, 200, 60) };
@@ -119,32 +178,22 @@
 			// Centres the button in the panel with a 10-pixel margin on each side.
 			mapped.SetTablePosition(mappedButton, ControlAlignment.MiddleCenter);
 			mapped.SetAlignmentMargin(mappedButton, new Padding(10));
-			// Bounds are in 960x540 design pixels, and the rightmost edges stop at 940 (740+200,
-			// 380+560), leaving the same 20-pixel margin as the left column.
+			return new Control[] {
+				new PSPictureBox { Image = PSResource.Instance.GetControl("Dialog").GetImage("bkgnd").Image, Bounds = new Rectangle(740, 70, 200, 100) },
+				panel,
+				mapped,
+				info,
+			};
+		}
+
+		private static Control[] buttonControls()
+		{
 			return new Control[] {
 				new PSButton { Text = "PSButton", Bounds = new Rectangle(20, 20, 140, 36) },
 				new PSImageButton { ResourceName = "ImageButton", Bounds = new Rectangle(180, 20, 36, 36) },
 				new PSImageCheckButton { ResourceName = "ImageCheckButton", Bounds = new Rectangle(230, 20, 36, 36), Checked = true },
 				new PSCheckBox { Text = "PSCheckBox", Checked = true, Bounds = new Rectangle(20, 70, 160, 28) },
 				new PSRadioBox { Text = "PSRadioBox", Checked = true, Bounds = new Rectangle(190, 70, 160, 28) },
-				new PSLabel { Text = "PSLabel", Bounds = new Rectangle(20, 110, 200, 28) },
-				path,
-				new PSEditBox { Text = "PSEditBox", Bounds = new Rectangle(20, 180, 200, 32) },
-				combo,
-				new PSSpinBox { MaxValue = 99, Value = 42, Bounds = new Rectangle(240, 180, 110, 72) },
-				new PSSliderBar { Maximum = 100, Value = 30, SmallChange = 5, Bounds = new Rectangle(20, 330, 330, 28) },
-				new PSProgressBar { Value = 60, Bounds = new Rectangle(20, 370, 330, 20) },
-				hdd,
-				new PSDateSelectControl { Bounds = new Rectangle(20, 430, 330, 40) },
-				new PSZipCodeInputControl { Bounds = new Rectangle(20, 480, 200, 40) },
-				new PSTabHeader { Tabs = new[] { new TabInfo("PSTabHeader", null), new TabInfo("Tab 2", null) }, Bounds = new Rectangle(380, 20, 560, 36) },
-				list,
-				new PSVScrollBar { Maximum = 100, Bounds = new Rectangle(715, 70, 20, 250) },
-				new PSHScrollBar { Maximum = 100, Bounds = new Rectangle(380, 330, 330, 20) },
-				new PSPictureBox { Image = PSResource.Instance.GetControl("Dialog").GetImage("bkgnd").Image, Bounds = new Rectangle(740, 70, 200, 100) },
-				panel,
-				mapped,
-				info,
 			};
 		}
 	}
@@ -190,6 +239,59 @@
 		}
 	}
 
+	/// <summary>
+	/// A titled set of sample controls; each call of Create builds new ones.
+	/// </summary>
+	class ControlGroup
+	{
+		public readonly string Title;
+		public readonly Func<Control[]> Create;
+
+		public ControlGroup(string title, Func<Control[]> create)
+		{
+			Title = title;
+			Create = create;
+		}
+	}
+
+	/// <summary>
+	/// A view of one control group, stacked in columns with each control's class name above it.
+	/// </summary>
+	class ControlGroupView : ExampleView
+	{
+		public ControlGroupView(string title, Control[] controls)
+			: base(nameControls(title, controls))
+		{
+		}
+
+		private static Control[] nameControls(string title, Control[] controls)
+		{
+			var named = new List<Control>();
+			named.Add(new PSLabel { Text = title + ": Backspace goes back", Bounds = new Rectangle(20, 20, 600, 28) });
+			int x = 20;
+			int top = 64;
+			int columnWidth = 0;
+			foreach (Control c in controls)
+			{
+				// A control that would end below 520, 20 pixels above the bottom of the view,
+				// starts the next column.
+				if (top + 24 + c.Height > 520)
+				{
+					x += columnWidth + 20;
+					top = 64;
+					columnWidth = 0;
+				}
+				named.Add(new PSLabel { Text = c.GetType().Name, Bounds = new Rectangle(x, top, 200, 24) });
+				c.Location = new Point(x, top + 24);
+				named.Add(c);
+				// The 200-wide name counts too, so it never runs into the next column.
+				columnWidth = Math.Max(columnWidth, Math.Max(200, c.Width));
+				top = c.Bottom + 16;
+			}
+			return named.ToArray();
+		}
+	}
+
 	class SampleDialog : PSDialog
 	{
 		public SampleDialog()
